The lesson scene can only be built with a tutorial step in its flow: the old Tutorial or the TaiChiTutorial. Both the FSM and the scene's fields assume that one of them is always there. Tests and callers that only care about positioning, gaming, pausing and results still have to build a tutorial panel, its videos and controls, and step through the "Tutorial" state first.

Please let the scene be built with no tutorial step, so the flow goes from Position straight to GameStart. Building it with the old or the tai chi tutorial, including the existing true/false calls, must behave exactly as it does today.

Today `Game(bool oldTutorial)` always builds exactly one tutorial step. When the flag is true it creates a `Tutorial` with its panel, pause dialog and start button. Otherwise it creates a `TaiChiTutorial` with its panel, pause dialog, progress bar and sprites. The step is stored in `tutorialStep`. The FSM section then wraps it in a "Tutorial" state and chains Position → Tutorial → GameStart with "Next". A bool has no room for a third choice, so any scene without a tutorial cannot be built.

A bool cannot hold three choices, so I want a small public enum nested in `LessonScene` with the members TaiChi, Old and None. A second bool such as `skipTutorial` would allow the meaningless pair "old tutorial, but skip it". An enum names each of the three cases once. I nest it in the class so it cannot clash with the `Tutorial` or `TaiChiTutorial` types the scene already uses.

The existing entry point has to stay. The program registers the scene with `LessonScene.Game(false)`, and the test rig passes a bool `oldTutorial`. So `Game(bool)` remains and only forwards: true maps to Old and false maps to TaiChi. That matches the current meaning of the flag. Overload resolution between `bool` and the enum is unambiguous because `false` never converts to an enum, so those calls keep compiling and keep getting the same scene. The real builder becomes `Game(TutorialKind kind)`. Its body is the current one, except where it reads the kind.

Inside the builder, `tutorialStep` is now initialised to null. The `if (oldTutorial)` test becomes a test for Old, and the bare `else` becomes an `else if` for TaiChi. With None neither branch runs, so `s.tutorial`, `s.taiChi` and `s.bar` all stay null, and no tutorial or tai chi panel or pause dialog is created under the canvas. The shared pieces built earlier, such as `m.tutorialVideo` and the tutorial UI under MainGameUI, are untouched. GameStart probably still expects them, and they cost nothing.

A value cast from an integer outside the enum would quietly fall into the "no tutorial" path, which would hide a mistake. So I reject undefined values up front with an `ArgumentOutOfRangeException`. `System` is already imported, so `Enum.IsDefined` and the exception are available without a new using.

The FSM wiring is the other half. With a null step there must be no "Tutorial" state, because wrapping null in a `LogicalFlowCaller` would almost certainly fail when the state is entered. So the state is added only when `tutorialStep` is set. The transitions split the same way. With a step, Position goes to Tutorial on "Next" and Tutorial goes to GameStart, as now. Without one, Position goes directly to GameStart. The remaining states and transitions (GameStart, Gaming, Pause, Result, End) do not depend on the tutorial and stay as they are, in the same order.

Several comments become false and need mending. The class summary says "Either tutorial or taiChi is set, never both". It now has to say that at most one is set and neither is set with None, while bar still comes only with taiChi. The comment above `tutorialStep` says "Exactly one tutorial step is built". The flow comment lists Tutorial unconditionally and must say it is only there when a step exists. The comment over `Game` moves with the bool overload, and the new overload gets its own line.

Two examples. `Game(false)` forwards as TaiChi. It builds the TaiChiTutorial with its "taiChiPanel", "taiChiPause" and "Progress" bar, sets `s.taiChi` and `s.bar`, and leaves `s.tutorial` null. The FSM gets the "Tutorial" state and Position → Tutorial → GameStart, identical to now, so a run that first stops in "Tutorial" still does. `Game(TutorialKind.None)` builds no tutorial step. All three fields are null, the FSM has the states Position, GameStart, Gaming, Pause, Result and End, and a "Next" from Position lands in "GameStart". Currently there is no way to get that second scene at all.

The rig registers a lambda with the bool, so tests keep working as before. A rig that wants the no-tutorial flow would probably pass the enum through the same registration later. That belongs outside this file, and the `Game(TutorialKind)` overload is what such a caller would use.

A test should pin down four things. With None, `s.tutorial`, `s.taiChi` and `s.bar` are null. After Position's "Next" the active state name is "GameStart", not "Tutorial". A full train run still ends in "End". `Game(true)` and `Game(false)` still give the same fields and the same "Tutorial" stop as before. A test that casts an out-of-range integer to the enum should expect the `ArgumentOutOfRangeException` rather than a scene without a tutorial.

@@ -8,8 +8,9 @@
 using static Build;
 
 /// <summary>
-/// Game builds the whole scene and returns an instance whose fields expose the pieces. Either
-/// tutorial or taiChi is set, never both, and bar is set only with taiChi.
+/// Game builds the whole scene and returns an instance whose fields expose the pieces. At most
+/// one of tutorial and taiChi is set, neither with TutorialKind.None, and bar is set only with
+/// taiChi.
 /// </summary>
 public class LessonScene {
 	public MainGameUI main;
@@ -22,6 +23,12 @@
 	public TaiChiTutorial taiChi;
 	public Tutorial tutorial;
 	public jindutiao bar;
+
+	/// <summary>
+	/// Which tutorial step the flow runs between Position and GameStart. None builds no
+	/// tutorial step, so the flow goes from Position straight to GameStart.
+	/// </summary>
+	public enum TutorialKind { TaiChi, Old, None }
 
 	// A dialog whose GetChild(0).GetChild(0) is the button selected first.
 	static GameObject Dialog(string name, Transform parent, string first = "first") {
@@ -81,6 +88,12 @@
 
 	// The "Game" scene; oldTutorial puts the Tutorial step where TaiChiTutorial is.
 	public static LessonScene Game(bool oldTutorial) {
+		return Game(oldTutorial ? TutorialKind.Old : TutorialKind.TaiChi);
+	}
+
+	// The "Game" scene with the given tutorial step, or with none.
+	public static LessonScene Game(TutorialKind kind) {
+		if (!Enum.IsDefined(typeof(TutorialKind), kind)) throw new ArgumentOutOfRangeException(nameof(kind));
 		LessonScene s = new LessonScene();
 		Add<UICamera>("UICamera");
 		Transform canvas = Add<CanvasScaler>("Canvas", null).transform;
@@ -160,10 +173,10 @@
 		pos.detector = s.detector;
 		pos.gameUI = ui;
 		s.fsm = Add<PlayMakerFSM>("FSM", flow);
-		LogicalFlowAction tutorialStep;
-		// Exactly one tutorial step is built. The FSM's "Tutorial" state wraps whichever one
-		// tutorialStep holds.
-		if (oldTutorial) {
+		LogicalFlowAction tutorialStep = null;
+		// At most one tutorial step is built. The FSM's "Tutorial" state wraps whichever one
+		// tutorialStep holds; with TutorialKind.None it stays null and there is no such state.
+		if (kind == TutorialKind.Old) {
 			Tutorial t = s.tutorial = Add<Tutorial>("Tutorial", flow);
 			t.TutorialUI = Go("tutorialPanel", canvas);
 			t.TutorialUI.SetActive(false);
@@ -174,7 +187,7 @@
 			t.PauseUI.SetActive(false);
 			t.tutorialVideo = m.tutorialVideo;
 			tutorialStep = t;
-		} else {
+		} else if (kind == TutorialKind.TaiChi) {
 			TaiChiTutorial t = s.taiChi = Add<TaiChiTutorial>("TaiChiTutorial", flow);
 			t.mainUI = m;
 			t.tutorialUI = Go("taiChiPanel", canvas);
@@ -243,17 +256,21 @@
 		r.commit.onClick.AddListener(result.DoFinish);
 
 		PlayMakerFSM f = s.fsm;
-		// The flow runs Position, Tutorial, GameStart, Gaming, Result, End. Pause can be reached
-		// only from Gaming, and Next from Pause also goes to End.
+		// The flow runs Position, Tutorial (only when a tutorial step was built), GameStart,
+		// Gaming, Result, End. Pause can be reached only from Gaming, and Next from Pause also
+		// goes to End.
 		f.AddState("Position", new LogicalFlowCaller(pos));
-		f.AddState("Tutorial", new LogicalFlowCaller(tutorialStep));
+		if (tutorialStep != null) f.AddState("Tutorial", new LogicalFlowCaller(tutorialStep));
 		f.AddState("GameStart", new LogicalFlowCaller(start));
 		f.AddState("Gaming", new LogicalFlowCaller(gaming));
 		f.AddState("Pause", new LogicalFlowCaller(pause));
 		f.AddState("Result", new LogicalFlowCaller(result));
 		f.AddState("End");
-		f.AddTransition("Position", "Next", "Tutorial");
-		f.AddTransition("Tutorial", "Next", "GameStart");
+		// Without a tutorial step, Next from Position goes straight to GameStart.
+		if (tutorialStep != null) {
+			f.AddTransition("Position", "Next", "Tutorial");
+			f.AddTransition("Tutorial", "Next", "GameStart");
+		} else f.AddTransition("Position", "Next", "GameStart");
 		f.AddTransition("GameStart", "Next", "Gaming");
 		f.AddTransition("Gaming", "Next", "Result");
 		f.AddTransition("Gaming", "Pause", "Pause");
